When a caller of ReadAllCausali gives only a start index or only an end index, that index is silently ignored and the whole table comes back unordered. A single index should limit the rows on its side, ordered by id, so callers can ask for open-ended ranges.

The paged query is used only when both indexes are present, as its own comment says. With just one of them, control falls to the last branch, which selects everything from PGEO_CAUSALI with no ORDER BY. A caller who wants everything from a position onward, or only the first few rows, gets the full table and no hint that the bound was dropped.

The two-sided query needs both numbers for its TOP values, so it cannot simply be reused with one missing. Its last filter, though, already expresses position well: it counts the rows with a smaller id and compares that with fromIndex. I use the same count for a single bound, with >= for a start and < for an end, which keeps positions zero-based and the end exclusive, as in the half-open range. For an end index alone, TOP would probably be cheaper, but TOP is invalid for zero or less, and the count comparison has no such trouble. The price is a correlated count per row, which the paged query also carries in its filter.

Take a table with ids 3, 5, 8, 9 and 12. With fromIndex 2 and no toIndex, the present code returns all five rows in no guaranteed order; the new branch returns 8, 9 and 12. With toIndex 2 and no fromIndex, five rows become 3 and 5. An end of 0 gives an empty result instead of the whole table, and a start of 5 gives an empty result too. This assumes CAUS_ID is unique, which it probably is as the key; rows sharing an id would share a position.

The both-indexes query and the unbounded read keep their SQL, so only callers passing exactly one index notice a difference. The comment saying that paging needs both indexes becomes false and has to change with this. Tests should pin each one-sided case, including the zero end and a start past the last row, check ascending id order, and confirm that passing neither index still returns every row.

@@ -147,7 +147,7 @@
                 long toLoad = toIndex.Value - fromIndex.Value;
                 // Rows before fromIndex are filtered out by position, so a short last page keeps only
                 // its own rows, and the output is ordered by id. A toLoad of zero or less produces an
-                // invalid TOP. Paging only happens when both indexes are given.
+                // invalid TOP. A range with only one of the indexes is handled by the next branch.
                 selectCommand = new OleDbCommand(String.Format(@"
     SELECT CAUS_DENOMINAZIONE_DE, CAUS_DENOMINAZIONE_IT, t.CAUS_ID, CAUS_RECORD_VER FROM (
     SELECT TOP {0} Caus_ID FROM (
@@ -159,6 +159,21 @@
     WHERE (SELECT COUNT (1) FROM PGEO_CAUSALI AS c WHERE c.Caus_ID < t.Caus_ID) >= {2}
     ORDER BY t.Caus_ID ASC
     ", toLoad, toIndex, fromIndex));
+            }
+            else if (fromIndex.HasValue || toIndex.HasValue)
+            {
+                // Open-ended range: fromIndex alone skips the rows before it, toIndex alone keeps
+                // only the rows before it. The position of a row is the number of smaller ids, as
+                // in the query above. No TOP is used, so a toIndex of zero just gives no rows.
+                string comparison = fromIndex.HasValue ? ">=" : "<";
+                long bound = fromIndex.HasValue ? fromIndex.Value : toIndex.Value;
+                selectCommand = new OleDbCommand(String.Format(@"
+    SELECT
+    CAUS_DENOMINAZIONE_DE, CAUS_DENOMINAZIONE_IT, CAUS_ID, CAUS_RECORD_VER
+    FROM PGEO_CAUSALI AS t
+    WHERE (SELECT COUNT (1) FROM PGEO_CAUSALI AS c WHERE c.CAUS_ID < t.CAUS_ID) {0} {1}
+    ORDER BY t.CAUS_ID ASC
+    ", comparison, bound));
             }
             else
             {
